We can escape '_' and '%' in a filter value and tell whether a filter needs LIKE, but we can do nothing further with the filter. When LIKE is not needed, an escaped value such as "a/_b" still carries its '/' and nothing here turns it back into the text to compare with. When LIKE is needed, only a database can evaluate the filter, so data already in memory cannot be filtered by the same rules. Please let callers recover the literal text and test a value against a filter in memory, with selectable case sensitivity. Existing filter results must not change.

The filter support covers two of the four things a caller needs. MakeEscapedStringForFilter puts a '/' in front of each '_' and '%', and CheckIfStringContainsCharsForFilter says whether an unescaped wildcard is left. Getting the plain text back and actually applying a filter to a value are both missing.

The first gap shows up as soon as the check answers false. Take the text "a_b", meant literally. Escaping gives "a/_b", and the check returns false for that, so the caller is told that LIKE is not needed. The natural next step is a plain comparison, but the string in hand is "a/_b" and the stored value is "a_b", so comparing them directly finds nothing. The caller has to know the escape rule and strip it by hand.

The second gap is on the other branch. When the check answers true, the only thing that understands the filter is a LIKE statement. A list that is already loaded cannot be narrowed with the same filter unless someone rewrites the wildcard rules next to it, and a private copy of those rules is likely to treat '/' slightly differently.

So the important decision is what '/' means, and the present code already settles it. The check replaces "/_" and "/%" with a GUID string and then looks for any '_' or '%' that survives. A wildcard is therefore escaped exactly when the character directly before it is '/'. A '/' anywhere else has no special meaning, and MakeEscapedStringForFilter agrees, because it leaves an existing '/' alone.

The awkward input is the text "a/_b". Escaping gives "a//_b". The present check turns "/_" into the GUID and leaves "a/", the GUID and "b", so it returns false. If I read "//" as an escaped slash, the '_' after it would become a live wildcard and that answer would flip to true. I keep the existing reading: the first '/' is ordinary and the second belongs to the '_'. Unescaping then gives "a/_b", which is the text we started from.

That also shows why unescaping is an exact inverse for anything the escape method produces. Every '_' and '%' in its output has one inserted '/' directly before it, so dropping the '/' from each such pair restores the input whatever other slashes it holds. For a filter with live wildcards the result would mix literal and wildcard characters that can no longer be told apart, so the comment on UnescapeStringForFilter says it is meant for filters where the check returns false.

I want one definition of an escaped pair instead of three. IsFilterEscapePair answers whether a pair starts at an index, IsFilterWildcard answers whether a character is '_' or '%', and the check, the unescaping and the matching all use them. This means rewriting the body of the check, which is a small risk, but leaving the GUID substitution in place would keep a second statement of the rule that could drift from the first.

The rewritten check has to agree with the old one on every input. It walks from the left, skips both characters of a pair and returns true on any other wildcard. For "a_b" it stops at index 1 with true, as today. For "a/_b" it skips the pair and ends with false, as today. For "a//_b" the slash at index 1 is followed by another slash, so it is passed over, the pair at index 2 is skipped, and the answer is false again. Null still returns false before the loop.

For matching I considered translating the filter to a regular expression. That needs its own escaping of every literal character plus options for line breaks and culture, which is a second escape language on top of the first. A direct walk over both strings is about as short and keeps the '/' rule visible. On '%' it remembers the position after it and first tries an empty run; when a later character fails, it goes back and lets that run take one more character. Only the latest '%' has to be remembered, so there is no recursion and the work is bounded by roughly the product of the two lengths.

With the filter "50/%%" and the value "50% off", the characters '5' and '0' match, the pair matches the literal '%', and the last '%' takes the remaining " off", so the result is true. The value "500 off" fails at its third character, because '0' is not '%' and there is no earlier wildcard to return to. A case that needs the retry is "%abd" against "abcabd": the first attempt fails where 'c' meets 'd', the run grows to "abc", and then "abd" matches to the end.

The ends of the strings need care. An empty value matches "%" and the empty filter, but not "_", which needs one character. Trailing '%' characters after the value is used up must be accepted, and anything else left over means no match. The matcher never mistakes the second half of a pair for a live '%', because it always moves over a pair in one step of two. A '/' at the very end of a filter has nothing after it and is compared as an ordinary slash.

Null on either side gives false in the matcher, close to how a missing value behaves under LIKE in a WHERE clause. Unescaping null gives null, because the check accepts null and returns false for it, and a caller following that answer should not run into an exception one call later. Case sensitivity is a required argument rather than a default: the database side probably depends on collation, and guessing it here would hide a choice the caller has to make. Ignoring case uses the invariant upper-case form, so the result does not vary with the culture of the thread.

There are limits I accept. '_' stands for one char, so a character stored as a surrogate pair needs two of them. A database whose LIKE uses '/' as its ESCAPE character probably reads "//" as one slash, which differs from the reading here for filters like "a//_b"; how the queries are built still has to be checked. Changing MakeEscapedStringForFilter to double slashes would alter what it returns today, so I leave its output alone.

Tests should pin the check on null, "a_b", "a/_b", "a//_b" and a lone "/", so that the rewrite is held to the old answers. They should pin that escaping followed by unescaping returns the input for texts with '_', '%' and slashes in front of them. For matching they should cover the "50/%%" and "%abd" examples, empty values, several '%' in a row, null on both sides, and one pair that differs only in case under both settings.

@@ -3,13 +3,15 @@
  * turns loosely typed objects into lists of string-keyed pairs, and handles domain-qualified names
  * and filter patterns. Dates and time spans go through XmlConvert both ways, with dates in UTC, so
  * the text these methods write is the text they read. Domain-qualified names use '\' as delimiter
- * and '/' as escape character. The same '/' escapes '_' and '%' in filter values. The private
- * escape strings below are shared by the name methods and the filter methods.
+ * and '/' as escape character. The same '/' escapes '_' and '%' in filter values, which can be
+ * checked, escaped, unescaped and matched against a value in memory. The private escape strings
+ * below serve the name methods and the filter methods.
  */
 using RALROVO.Domain2.Shared.Exception;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace RALROVO.Domain2.Shared.DataModel
@@ -154,6 +156,14 @@
     private static string ESCAPE_FILTER_ONE_CHAR = '/' + '_'.ToString();
     private static string ESCAPE_FILTER_MULTI_CHAR = '/' + '%'.ToString();
     private static string ESCAPE_DELIMITER_DOMAIN = '/' + '\\'.ToString();
+
+    /// <summary>
+    /// The filter characters one by one, for the methods that walk through a filter: '_' stands for
+    /// exactly one character, '%' for any number of them, and '/' before either makes it literal.
+    /// </summary>
+    private const char FILTER_ESCAPE_CHAR = '/';
+    private const char FILTER_ONE_CHAR = '_';
+    private const char FILTER_MULTI_CHAR = '%';
 
     /// <summary>
     /// Method parse fullname to domain and login
@@ -206,10 +216,53 @@
       return new Tuple<string, string>(domainName, loginName);
     }
 
+    private static bool IsFilterWildcard(char c)
+    {
+      return c == FILTER_ONE_CHAR || c == FILTER_MULTI_CHAR;
+    }
+    /// <summary>
+    /// True if "/_" or "/%" starts at the index. A '/' before any other character, another '/'
+    /// included, is an ordinary character: in "a//_b" the pair starts at the second '/'.
+    /// </summary>
+    private static bool IsFilterEscapePair(string filter, int index)
+    {
+      return filter[index] == FILTER_ESCAPE_CHAR
+        && index + 1 < filter.Length
+        && IsFilterWildcard(filter[index + 1]);
+    }
+    /// <summary>
+    /// Compares one character with the filter element at the index, which must not be an unescaped
+    /// '%'. Returns the number of filter characters used (2 for an escaped pair), or 0 if there is
+    /// no match or the filter has ended.
+    /// </summary>
+    private static int MatchFilterElement(char c, string filter, int index, bool ignoreCase)
+    {
+      if (index >= filter.Length)
+        return 0;
+
+      int length = 1;
+      char expected = filter[index];
+      if (IsFilterEscapePair(filter, index))
+      {
+        expected = filter[index + 1];
+        length = 2;
+      }
+      else if (expected == FILTER_ONE_CHAR)
+      {
+        return length;
+      }
+
+      bool isSame = ignoreCase
+        ? char.ToUpperInvariant(c) == char.ToUpperInvariant(expected)
+        : c == expected;
+      return isSame ? length : 0;
+    }
+
     /// <summary>
     /// Used in filter expression.
     /// Must determine if LIKE statement is needed.
     /// Returns true if LIKE will be needed.
+    /// If it returns false, UnescapeStringForFilter gives the literal text to compare with.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
@@ -217,11 +270,16 @@
     {
       if (value == null)
         return false;
-      // Escaped pairs are first replaced with a fixed GUID string, which holds neither '_' nor
-      // '%'. That way only unescaped wildcards count: "a/_b" gives false, "a_b" gives true.
-      var replacement = new Guid("{DBF3523B-5A2F-44C3-B7D4-6EA0CF7D2C5B}").ToString();
-      var searchValue = value.Replace(DataModelHelpers.ESCAPE_FILTER_ONE_CHAR, replacement).Replace(DataModelHelpers.ESCAPE_FILTER_MULTI_CHAR, replacement);
-      return searchValue.Contains('_') || searchValue.Contains('%');
+      // Escaped pairs are skipped as a whole, so only unescaped wildcards count: "a/_b" gives
+      // false, "a_b" gives true.
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (IsFilterEscapePair(value, i))
+          i++;
+        else if (IsFilterWildcard(value[i]))
+          return true;
+      }
+      return false;
     }
     /// <summary>
     /// Escape string for filtering purposes
@@ -231,8 +289,83 @@
     public static string MakeEscapedStringForFilter(string original)
     {
       // Prefixes each '_' and '%' with '/', so CheckIfStringContainsCharsForFilter returns false
-      // for the result; a '/' already in the input is not escaped.
+      // for the result; a '/' already in the input is not escaped. UnescapeStringForFilter gives
+      // the input back.
       return original.Replace('_'.ToString(), DataModelHelpers.ESCAPE_FILTER_ONE_CHAR).Replace('%'.ToString(), DataModelHelpers.ESCAPE_FILTER_MULTI_CHAR);
+    }
+    /// <summary>
+    /// Reverses MakeEscapedStringForFilter: "a/_b" gives "a_b". Meant for filters for which
+    /// CheckIfStringContainsCharsForFilter returns false; in others the unescaped wildcards can no
+    /// longer be told from the literal ones. Null stays null.
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <returns></returns>
+    public static string UnescapeStringForFilter(string filter)
+    {
+      if (filter == null)
+        return null;
+      var result = new StringBuilder(filter.Length);
+      for (int i = 0; i < filter.Length; i++)
+      {
+        // Only the '/' of an escaped pair is left out.
+        if (IsFilterEscapePair(filter, i))
+          i++;
+        result.Append(filter[i]);
+      }
+      return result.ToString();
+    }
+    /// <summary>
+    /// Evaluates a filter in memory. The whole value must match, and a null value or filter matches
+    /// nothing.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="filter"></param>
+    /// <param name="ignoreCase"></param>
+    /// <returns></returns>
+    public static bool IsMatchForFilter(string value, string filter, bool ignoreCase)
+    {
+      if (value == null || filter == null)
+        return false;
+
+      int valueIndex = 0;
+      int filterIndex = 0;
+      // Where to go on after the last '%' seen; -1 as long as there was none.
+      int retryFilterIndex = -1;
+      int retryValueIndex = 0;
+
+      while (valueIndex < value.Length)
+      {
+        if (filterIndex < filter.Length && filter[filterIndex] == FILTER_MULTI_CHAR)
+        {
+          // '%' first stands for nothing and takes more characters only when the rest fails.
+          filterIndex++;
+          retryFilterIndex = filterIndex;
+          retryValueIndex = valueIndex;
+          continue;
+        }
+
+        int used = MatchFilterElement(value[valueIndex], filter, filterIndex, ignoreCase);
+        if (used > 0)
+        {
+          filterIndex += used;
+          valueIndex++;
+        }
+        else if (retryFilterIndex >= 0)
+        {
+          retryValueIndex++;
+          valueIndex = retryValueIndex;
+          filterIndex = retryFilterIndex;
+        }
+        else
+        {
+          return false;
+        }
+      }
+
+      // The value is used up, so only '%' may be left in the filter.
+      while (filterIndex < filter.Length && filter[filterIndex] == FILTER_MULTI_CHAR)
+        filterIndex++;
+      return filterIndex == filter.Length;
     }
     public static string GetFullName(string name, string domainName)
     {
